Every KPI event class in the common search service writes out the same groundwork by hand. Each constructor repeats the opening appver and target_group items, each boolean gets its own "y"/"n" expression, and keyword with its length, and caller with method, are built separately in the events that report them. Nothing but copying keeps the events consistent, so a new or altered event can easily drift. Please give these shared conventions a single home, so that each event class states only what is particular to it. The reported event names, items, values and item order must stay exactly as they are, and KpiLogger must need no changes.

The eight event classes, EV001 to EV008 with EV003_VW among them, all derive directly from KpiCategory, and each constructor begins with the same two statements: an appver item, then a target_group item, both in the one-argument KpiItem form. After that comes whatever the event itself reports. The two opening lines are therefore a rule of this service's events, but the code expresses it only as eight identical copies.

The same is true of booleans. The header says that boolean state is always written as "y" or "n", yet that "always" rests on six separate conditional expressions: dms and contextual_search in EV001, dms, yt and autokeyword in EV002, and hint_matched in EV008. A new event whose author writes "Y" or "true" compiles without complaint, and whoever reads the collected data is left with two spellings of one fact.

Two groups of items also belong together. EV001 and EV002 both add keyword and then keyword_length, where the second is derived from the first. EV005 and EV006 both add caller, read from CommonFunction.GetCallerID, and then method, because opening and closing the IME are two halves of one interaction. In each pair, a change made to one event and forgotten in the other leaves events that look comparable and are not.

I want these rules in code that every event passes through. The natural place is an abstract class between KpiCategory and the events, which I call SearchKpiCategory. Its constructor adds appver and target_group, and its protected members cover the "y"/"n" spelling, the keyword pair and the caller pair. Each event derives from it and keeps its own eventName override and its own constructor signature.

Putting the two opening items into KpiCategory itself is the obvious alternative. I avoid it because KpiCategory is the general base, and it may well serve, now or later, an event that should not open with these items. The intermediate class limits the rule to the events that already follow it, and it leaves the general base alone.

I also consider a static helper that each constructor calls first. That shortens two lines to one, but the call can still be forgotten or put in the wrong position. A base constructor cannot be skipped by a derived class, so the opening of the list stops being something an author has to remember.

Item order is the point to be most careful about, since the header describes the list as filled in a fixed order. C# runs base constructors before the derived body, so KpiCategory is constructed first, then SearchKpiCategory adds appver and target_group, and only then does the event's own constructor add the rest. That is the sequence the present constructors produce. For EV004 with a method argument of "click", the list is appver, target_group, method "click" both before and after.

The boolean helper, ToYesNo, returns a string rather than adding an item. That keeps each items.Add line readable with its key in view, and it means the helper needs no opinion on the type of the KpiKey members. When isDeepMediaSearchResult is true and isContextualSearchResult is false, EV001 reports dms "y" and contextual_search "n" today, and it reports the same through ToYesNo.

For the keyword pair, AddKeywordWithLength takes the finished keyword string and adds keyword followed by keyword_length. In EV001 the string is the comma-joined voice keyword list, so the keywords "a" and "bc" give "a,bc" and a length of "4", with the comma counted. The helper measures the same joined string and gives the same "4". That counting is a reporting convention I have no reason to touch, so the comment explaining it stays beside the call.

In EV002 the argument is EntryViewState.inputKeyword. With "news" typed, the present lines give keyword "news" and keyword_length "4", and the helper gives the same. The property is now read once instead of twice, which only guarantees that the two items describe one value. A null inputKeyword fails on Length today and would still fail on Length inside the helper; making that case succeed would be a change of behaviour, and it does not belong in this work.

For the IME events, AddCallerAndMethod adds caller from GetCallerID and then method. The caller is still read while the event is being constructed, which matters because the header warns that an event must be built while the state still describes the search it reports. EV006 adds du after the pair, as it does now, so closing the IME with method "back" and du "12" still yields caller, "back", "12" in that order after the two opening items. EV004 also has a method item, but no caller, so it keeps its own line.

From the calling side nothing moves. KpiLogger constructs each event with its current arguments and calls Send on the result; every public constructor keeps its parameters, and Send is still inherited, just from one level further up. The new class is abstract, so nobody can send an event that has only the opening items and no name of its own. It has to be public, because a public event class cannot derive from a less accessible one.

The header needs attention too. Its closing sentence describes the boolean spelling and the one-argument form as habits of the file, whereas they now have a definite owner. I reword it to name SearchKpiCategory as the holder of the opening items, the spelling and the shared pairs, so that someone writing the next event knows where to start.

Tests should pin down the full ordered list of keys and values for each event rather than the helpers in isolation. EV001 with keywords "a" and "bc" should show "a,bc" and "4", with both flags exercised in each direction. EV002 should cover its three flags separately, so that swapped arguments would be caught. EV005 and EV006 should be built under the same caller and agree on that item. For every event, appver and target_group should appear exactly once and first, which would expose a constructor that still adds them itself.

@@ -3,14 +3,55 @@
  * the items list inherited from KpiCategory in a fixed order. The values come from constructor
  * arguments and from StateMachine state read at construction time. An event therefore has to be
  * built while that state still describes the search it reports. KpiLogger creates these objects
- * and calls Send on them. Boolean state is always written as "y" or "n", and the one-argument
- * KpiItem form for appver and target_group leaves the value to KpiItem.
+ * and calls Send on them. SearchKpiCategory holds what the events share: the opening appver and
+ * target_group items, whose one-argument KpiItem form leaves the value to KpiItem, the "y" or "n"
+ * spelling of boolean state, and the item pairs that more than one event reports.
  */
 using Tizen.TV.FLUX;
 
 namespace Tizen.TV.Service.CommonSearch
 {
-    public class EV001 : KpiCategory
+    /// <summary>
+    /// Base of the search events. It opens the items list with appver and target_group, so a
+    /// derived constructor adds only the items of its own event, which follow those two.
+    /// </summary>
+    public abstract class SearchKpiCategory : KpiCategory
+    {
+        protected SearchKpiCategory() : base()
+        {
+            items.Add(new KpiItem(KpiKey.appver));
+            items.Add(new KpiItem(KpiKey.target_group));
+        }
+
+        /// <summary>
+        /// Gives the spelling in which every event reports boolean state.
+        /// </summary>
+        protected static string ToYesNo(bool value)
+        {
+            return value ? "y" : "n";
+        }
+
+        /// <summary>
+        /// Adds keyword, then keyword_length measured on that same string.
+        /// </summary>
+        protected void AddKeywordWithLength(string keyword)
+        {
+            items.Add(new KpiItem(KpiKey.keyword, keyword));
+            items.Add(new KpiItem(KpiKey.keyword_length, keyword.Length.ToString()));
+        }
+
+        /// <summary>
+        /// Adds caller, then method. caller is read from CommonFunction.GetCallerID at
+        /// construction, the same source EV002 uses for search_domain.
+        /// </summary>
+        protected void AddCallerAndMethod(string method)
+        {
+            items.Add(new KpiItem(KpiKey.caller, CommonFunction.GetCallerID()));
+            items.Add(new KpiItem(KpiKey.method, method));
+        }
+    }
+
+    public class EV001 : SearchKpiCategory
     {
         protected override string eventName { get { return "VOICE_SEARCH"; } }
         /// <summary>
@@ -19,41 +60,35 @@
         /// </summary>
         public EV001(string resultCount, string firstResultCategory) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
             items.Add(new KpiItem(KpiKey.va, StateMachine.SearchQueryState.voiceCallerAppID));
             // A null voiceParameters array is reported as an empty string; otherwise its entries
             // are comma-joined.
             items.Add(new KpiItem(KpiKey.parameter, StateMachine.SearchQueryState.voiceParameters == null ? "" : string.Join(",", StateMachine.SearchQueryState.voiceParameters)));
             string keyword = StateMachine.SearchQueryState.voiceKeywords != null ? string.Join(",", StateMachine.SearchQueryState.voiceKeywords) : "";
-            items.Add(new KpiItem(KpiKey.keyword, keyword));
             // The length is taken from the joined keyword string, so commas count: keywords "a"
             // and "bc" give "a,bc" and a keyword_length of "4".
-            items.Add(new KpiItem(KpiKey.keyword_length, keyword.Length.ToString()));
+            AddKeywordWithLength(keyword);
             items.Add(new KpiItem(KpiKey.result_n, resultCount));
             // dms reflects isDeepMediaSearchResult as "y" or "n".
-            items.Add(new KpiItem(KpiKey.dms, StateMachine.SearchQueryState.isDeepMediaSearchResult ? "y" : "n"));
+            items.Add(new KpiItem(KpiKey.dms, ToYesNo(StateMachine.SearchQueryState.isDeepMediaSearchResult)));
             items.Add(new KpiItem(KpiKey.result_category, firstResultCategory));
             items.Add(new KpiItem(KpiKey.context_id, StateMachine.SearchQueryState.contextID));
-            items.Add(new KpiItem(KpiKey.contextual_search, StateMachine.SearchQueryState.isContextualSearchResult ? "y" : "n"));
+            items.Add(new KpiItem(KpiKey.contextual_search, ToYesNo(StateMachine.SearchQueryState.isContextualSearchResult)));
         }
     }
 
-    public class EV002 : KpiCategory
+    public class EV002 : SearchKpiCategory
     {
         protected override string eventName { get { return "IME_SEARCH"; } }
         public EV002(string resultCount, string firstResultCategory) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
             // For IME searches the keyword comes from EntryViewState.inputKeyword rather than the
             // voice keyword list.
-            items.Add(new KpiItem(KpiKey.keyword, StateMachine.EntryViewState.inputKeyword));
-            items.Add(new KpiItem(KpiKey.keyword_length, StateMachine.EntryViewState.inputKeyword.Length.ToString()));
+            AddKeywordWithLength(StateMachine.EntryViewState.inputKeyword);
             items.Add(new KpiItem(KpiKey.result_n, resultCount));
-            items.Add(new KpiItem(KpiKey.dms, StateMachine.SearchQueryState.isDeepMediaSearchResult ? "y" : "n"));
-            items.Add(new KpiItem(KpiKey.yt, StateMachine.SearchResultViewState.isYoutubeResultShow ? "y" : "n"));
-            items.Add(new KpiItem(KpiKey.autokeyword, StateMachine.SearchQueryState.isAutoKeyword ? "y" : "n"));
+            items.Add(new KpiItem(KpiKey.dms, ToYesNo(StateMachine.SearchQueryState.isDeepMediaSearchResult)));
+            items.Add(new KpiItem(KpiKey.yt, ToYesNo(StateMachine.SearchResultViewState.isYoutubeResultShow)));
+            items.Add(new KpiItem(KpiKey.autokeyword, ToYesNo(StateMachine.SearchQueryState.isAutoKeyword)));
             // search_method uses KpiLogger's priority order: history, then voice, then deeplink,
             // then ime.
             items.Add(new KpiItem(KpiKey.search_method, KpiLogger.Instance.GetSearchMethod()));
@@ -63,13 +98,11 @@
         }
     }
 
-    public class EV003_VW : KpiCategory
+    public class EV003_VW : SearchKpiCategory
     {
         protected override string eventName { get { return "VW_SELECT"; } }
         public EV003_VW(string type, string itemCategory, int location, string title, string genre, string cpname, string price, string voiceSelect) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
             items.Add(new KpiItem(KpiKey.type, type));
             // Only the partial result view reports "partial"; every other shownViewType, including
             // none shown, reports "full".
@@ -86,32 +119,25 @@
         }
     }
 
-    public class EV004 : KpiCategory
+    public class EV004 : SearchKpiCategory
     {
         protected override string eventName { get { return "VIEWMORE"; } }
         public EV004(string method) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
             items.Add(new KpiItem(KpiKey.method, method));
         }
     }
 
-    public class EV005 : KpiCategory
+    public class EV005 : SearchKpiCategory
     {
         protected override string eventName { get { return "OPEN_IME"; } }
         public EV005(string method) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
-            // caller is read from CommonFunction.GetCallerID at construction, the same source
-            // EV002 uses for search_domain.
-            items.Add(new KpiItem(KpiKey.caller, CommonFunction.GetCallerID()));
-            items.Add(new KpiItem(KpiKey.method, method));
+            AddCallerAndMethod(method);
         }
     }
     
-    public class EV006 : KpiCategory
+    public class EV006 : SearchKpiCategory
     {
         protected override string eventName { get { return "CLOSE_IME"; } }
         /// <summary>
@@ -119,21 +145,16 @@
         /// </summary>
         public EV006(string method, string du) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
-            items.Add(new KpiItem(KpiKey.caller, CommonFunction.GetCallerID()));
-            items.Add(new KpiItem(KpiKey.method, method));
+            AddCallerAndMethod(method);
             items.Add(new KpiItem(KpiKey.du, du));
         }
     }
 
-    public class EV007 : KpiCategory
+    public class EV007 : SearchKpiCategory
     {
         protected override string eventName { get { return "HISTORY"; } }
         public EV007(string type, int order, string status, string keyword) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
             items.Add(new KpiItem(KpiKey.type, type));
             // order is converted with int.ToString, so 3 becomes "3".
             items.Add(new KpiItem(KpiKey.order, order.ToString()));
@@ -142,16 +163,14 @@
         }
     }
 
-    public class EV008 : KpiCategory
+    public class EV008 : SearchKpiCategory
     {
         protected override string eventName { get { return "VOICE_HINT"; } }
         public EV008(string searchUtterance) : base()
         {
-            items.Add(new KpiItem(KpiKey.appver));
-            items.Add(new KpiItem(KpiKey.target_group));
             // hint_matched is "y" when VoiceHintCollection finds a matching voice hint for the
             // utterance, otherwise "n".
-            items.Add(new KpiItem(KpiKey.hint_matched, VoiceHintCollection.Instance.isThereAnyMatchedVoiceHint(searchUtterance)?"y":"n"));
+            items.Add(new KpiItem(KpiKey.hint_matched, ToYesNo(VoiceHintCollection.Instance.isThereAnyMatchedVoiceHint(searchUtterance))));
             items.Add(new KpiItem(KpiKey.va, StateMachine.SearchQueryState.voiceCallerAppID));
         }
     }
